Orbiting a black hole always recolours the mini ship to the star type's colour, and leaving always forces it back to white. Some scenes want the ship to keep its own colour there. Add an inspector option to turn the tint off, defaulting to today's behaviour.

Today LoadView looks up the SolarSystem entry whose Type matches the current star's type. If View.Instance.CurrentMiniSpaceShip exists, it sets the ship's color to that entry's ColorStartShip. UnloadView then sets the ship back to Color.white whenever View.Instance.CurrentMiniSpaceShip exists. There is no way for a scene to opt out. A designer who wants the ship to keep its own colour in black hole orbit cannot get that without editing code. The reset in UnloadView would also clobber any colour the ship had before, even if nothing here had changed it.

I want a public serialized bool that the inspector shows, named in the file's lowercase-field style as tintMiniSpaceShip. It defaults to true so existing scenes behave exactly as now. Scenes built in code that add the component and only fill ui also keep the tint, because the field initializer runs on AddComponent. I considered remembering the previous colour and restoring it on unload, but that is a different concern. The simpler, more honest rule is that when the tint is off, this view does not touch the ship's colour at all, neither on load nor on unload.

Both the load and the unload branch must check the flag. If only LoadView did, turning the tint off would still force the ship to white on leaving, which defeats the option. I also move the SolarSystems lookup inside the guarded block, so it only runs when the result is actually used. The header comment says the view tints the mini ship by star type, so it needs to mention that this can be switched off. A test should pin that with the flag false the ship's colour before LoadView equals its colour after LoadView and after UnloadView. With the flag true the ship's colour should still be ColorStartShip while orbiting and white afterwards.

Suppose a star type's ColorStartShip is red and the ship is currently blue. Under the present lines the ship turns red on load and white on unload. With tintMiniSpaceShip left at true the result is the same. With it set to false the ship stays blue through both calls.

@@ -1,8 +1,8 @@
 /*
  * Handles orbiting a black hole. LoadView shows the panel, and shows the wormhole button only with
  * a working WormholeGenerator. It also refreshes the HUD for black hole mode, tints the mini ship
- * by star type and unlocks an achievement. EnterBlackHole spends one Omega and either starts the
- * red ending or switches to black hole mode in the galaxy view.
+ * by star type unless that is switched off, and unlocks an achievement. EnterBlackHole spends one Omega
+ * and either starts the red ending or switches to black hole mode in the galaxy view.
  */
 using Assets.Code.Model;
 using UnityEngine;
@@ -17,6 +17,10 @@
     }
 
     public OrbitalViewBlackHole.UI ui;
+
+    // When false, the mini ship keeps its current color while orbiting a black hole, and
+    // UnloadView leaves it untouched as well.
+    public bool tintMiniSpaceShip = true;
 
     public void EnterBlackHole()
     {
@@ -71,10 +75,10 @@
             MainView.Instance.UpdateBlackHoleRendering();
 
             // The ship tint comes from the SolarSystem data entry whose Type matches the current
-            // star's type.
-            SolarSystem solarSystem = Data.Instance.SolarSystems.Find(ss => ss.Type == GameplayManager.Instance.Player.CurrentStar.Type);
-            if (View.Instance.CurrentMiniSpaceShip != null)
+            // star's type. It is only applied when tintMiniSpaceShip is enabled.
+            if (this.tintMiniSpaceShip && View.Instance.CurrentMiniSpaceShip != null)
             {
+                SolarSystem solarSystem = Data.Instance.SolarSystems.Find(ss => ss.Type == GameplayManager.Instance.Player.CurrentStar.Type);
                 View.Instance.CurrentMiniSpaceShip.color = solarSystem.ColorStartShip;
             }
 
@@ -84,7 +88,7 @@
 
     public void UnloadView()
     {
-        if (View.Instance.CurrentMiniSpaceShip != null)
+        if (this.tintMiniSpaceShip && View.Instance.CurrentMiniSpaceShip != null)
         {
             View.Instance.CurrentMiniSpaceShip.color = Color.white;
         }
